When a user changes one field of a picture detail row and saves, the update writes back every ordinary column of that row. Columns that the user never touched overwrite whatever someone else has saved in the meantime, and untouched null columns become empty strings.

An updated row should write only the ordinary columns whose values really differ from the row's original ones. If the row carries no original values, or if no ordinary column differs, for example when only a picture changed, it should still be saved in full as it is today. Inserts, deletes and the save method's signature stay the same.

For each row in DTUpdate, the loop builds sbColumnNameList by appending one fragment per column that gets past the name checks. Nothing asks whether the value has changed. The row may know the answer, because a DataRow in the Modified state keeps an Original version next to the current one, but the loop never reads it.

This causes two kinds of damage. First, a column that the user left alone is sent with the value it had when the row was loaded, so it can undo a newer value saved by somebody else. Second, Convert.ToString turns DBNull into "", so an untouched null column is written as ''. In a character column that replaces null with an empty string. In a numeric or date column the database probably converts '' to a default value, which is worse.

Take a Modified row with the columns Code, Remark and Qty, where Code was "A1" and is now "B2", Remark is DBNull in both versions, and Qty is 2 in both. At present the list holds ",[Code] = 'B2'", ",[Remark] = ''" and ",[Qty] = '2'", each followed by a newline. With the change it holds only ",[Code] = 'B2'" and its newline. If only Qty changes, from 2 to 3, the loop first collects Code and Remark, then meets Qty, empties the list and ends with ",[Qty] = '3'" alone.

The simplest rule would be to skip every column that is equal in both versions, but that is unsafe in two situations. A caller can mark a row with SetModified after AcceptChanges, and then both versions are identical although the row is meant to be written. A row where only a picture changed would likewise give an empty list, and I would have to check whether the data-access call accepts one. I therefore keep the full list whenever no ordinary column differs. The price is that a picture-only change still writes all ordinary columns, including '' for nulls, exactly as it does now.

To get that fallback in one pass, the loop collects every column until it meets the first changed one. At that point it sets the builder's Length to 0 and switches bChangedOnly on, and from then on it skips unchanged columns. A separate pass beforehand would have to repeat the column name checks to avoid counting columns that are never sent here, and a second list of those names could drift away from the first. I use Length = 0 rather than Clear because it also works on older framework versions.

The comparison goes into IsColumnChanged. It returns false unless RowState is Modified, so Added and Unchanged rows never switch the mode and keep their full list. It compares the Original version with dr[dc], which is the same value that the fragment writes. The static object.Equals treats two DBNull values as equal and DBNull and "" as different. A value that the user clears to null therefore counts as changed and is still written as ''. I leave that conversion alone, since writing NULL could fail on columns that do not allow it.

One assumption remains to be checked in the calling code: the original values must be the ones that were loaded from the database. If a screen calls AcceptChanges on unsaved edits and the user then edits another column, only the later edit differs, and the earlier one would no longer be sent. The public signature is unchanged, and the start-up code that creates this class with its parameterless constructor is unaffected.

A test with a fake data-access object should pin down the list text for several rows: one changed column in first position, one in last position, an untouched null beside a changed column, and a value cleared to DBNull. It should also confirm that an Added row, a row marked with SetModified and a picture-only change all still produce the full list.

@@ -53,6 +53,8 @@
         /// <summary>
         /// Inserted rows are linked to BOMDoorWPPictureID, while updated and deleted rows are
         /// identified by the BOMDoorWPPictureDetailID read from each row.
+        /// An updated row sends only the ordinary columns that differ from its original values. If
+        /// it has no original values, or no ordinary column differs, it sends all of them.
         /// </summary>
         public void BLLMMBOMDoorWPPictureDetail_Save(DALExecuteArgs args, t_BigID BOMDoorWPPictureID, t_Table DTInsert, t_Table DTUpdate, t_Table DTDelete)
         {       
@@ -116,6 +118,9 @@
                     // Update rows are not filtered by Judge_Update_Value, so every row in the
                     // table produces an update call.
                     StringBuilder sbColumnNameList = new StringBuilder();
+                    // Becomes true at the first changed column; from then on unchanged columns are
+                    // left out of the list.
+                    bool bChangedOnly = false;
                     // Convert.ToInt64 throws if the ID is DBNull or non-numeric, which stops the
                     // save partway through.
                     long BOMDoorWPPictureDetailID = Convert.ToInt64(dr["BOMDoorWPPictureDetailID"]);
@@ -139,9 +144,23 @@
                         if (sColumnName == "IsHasPicture")
                             continue;
 
-                        // Every remaining column is written, including null ones: Convert.ToString
-                        // turns DBNull into "", so such a column is set to ''. Each fragment
-                        // starts with a comma and ends with a newline, e.g. ",[Code] = 'A1'".
+                        // The list collects every column until a changed one turns up. It is then
+                        // emptied and holds changed columns only, so a row without any changed
+                        // column keeps the full list.
+                        if (IsColumnChanged(dr, dc))
+                        {
+                            if (!bChangedOnly)
+                            {
+                                sbColumnNameList.Length = 0;
+                                bChangedOnly = true;
+                            }
+                        }
+                        else if (bChangedOnly)
+                            continue;
+
+                        // Null values are written too: Convert.ToString turns DBNull into "", so
+                        // such a column is set to ''. Each fragment starts with a comma and ends
+                        // with a newline, e.g. ",[Code] = 'A1'".
                         sbColumnNameList.AppendLine("," + QuoteColumnName(sColumnName) + " = '" + Convert.ToString(dr[sColumnName]).Replace("'", "''") + "'");                        
                     }
                     string ColumnNameList = sbColumnNameList.ToString();
@@ -172,6 +191,19 @@
             return "[" + sColumnName.Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// True when the row still holds its original values and the column's value differs from the
+        /// original one. Only a row in the Modified state has both versions to compare; for any
+        /// other row the result is false.
+        /// </summary>
+        private static bool IsColumnChanged(DataRow dr, DataColumn dc)
+        {
+            if (dr.RowState != DataRowState.Modified)
+                return false;
+
+            return !object.Equals(dr[dc, DataRowVersion.Original], dr[dc]);
+        }
+
         //用于保存方法中判断有无输入值
         private bool Judge_Update_Value(DataRow dr)
         {
